A rigid body has no ceiling on how fast it can travel or spin. Whatever velocity and momentum come out of the queued forces go straight into the next step, and orientation advances in a single step per update, so a very fast spin turns the body badly. Callers can only damp the motion proportionally, which guarantees no bound. We want an optional top speed and an optional top spin rate per body, enforced on every update and leaving velocity, momentum and orientation consistent. Both are off by default, and bodies without them must behave exactly as today.

Update folds the queued forces into Velocity and AngularMomentum and carries on with whatever comes out. Nothing between storing those two values and using them asks whether they are reasonable. The same holds further down: ax, ay and az become AngularVelocity directly, and half of each feeds the quaternion step.

That matters most for the spin. The orientation moves in one step per update, built from half the angular velocity. A step like that is a good approximation only while the turn is small, so at several radians per update the resulting orientation probably has little to do with the real rotation. An upper bound on the spin rate keeps the step in the range where it means something.

Callers have some control already, but not this kind. I know that the physics object scales velocity and angular momentum by resistance factors, and that the missile divides the body's speed by a smoke size to get a particle count. A factor takes away a share of whatever is there, so a large enough force still produces any speed at all, and anything derived from speed grows with it.

I add two settable floats, MaximumSpeed and MaximumAngularSpeed. Update takes only the matrix and no time step, so both are expressed per update, in the units that Velocity and AngularVelocity already use. Zero is the natural value for "no limit", because it is what a float property holds before anyone sets it, and a body that may never move is not a useful setting here. Negative and NaN values also mean no limit, since the test is written as a negated greater-than.

The default has to be inert down to the last bit, because the arithmetic goes through X87Single and presumably exists to reproduce particular rounding. With no limit set, the new check returns false before it computes any length, and neither Velocity nor AngularMomentum is rewritten. AngularVelocity still receives ax, ay and az unchanged, only through a local first.

The place of the speed check is important. Update returns early when the angular momentum is zero, so a check put near the end would miss every body that flies without spinning. I put it just before L is read, ahead of that return. It also sits outside the block that handles queued forces, so a velocity assigned by a caller between updates is brought down even when no force is waiting.

Take a Velocity of (6, 8, 0) at that point and a wanted top speed of 5. Today it stays (6, 8, 0), which is length 10. With MaximumSpeed at 5 the length 10 exceeds it, the factor is 0.5 and Velocity becomes (3, 4, 0). The direction is kept, which is why I scale the whole vector and do not clamp each component; clamping components would give (5, 5, 0), a different heading and still too long.

For the spin I measure the world angular velocity after the matrix has been applied, because that is the vector the quaternion step consumes. A tempting shortcut is to shorten only that vector and leave the momentum alone. The momentum would then keep growing behind the limit under a steady torque, and an opposing torque would have to eat through the hidden surplus before the body visibly slowed. So the stored momentum has to shrink too.

One factor is enough for both. The angular velocity is a linear function of the momentum, through the inverse inertia and the matrix, so scaling the momentum by some factor scales the angular velocity by the same factor, whatever the inertia per axis. Suppose ax, ay, az come out as (4, 0, 0) from a momentum of (8, 0, 0). Today AngularVelocity is (4, 0, 0) and the half value hx2 is 2. With a limit of 1 the factor is 0.25, AngularVelocity is (1, 0, 0), the momentum is (2, 0, 0) and hx2 is 0.5.

The locals ax, ay and az must be refreshed from the shortened vector, since the half values right below read them and not the property. Forgetting that would report a limited AngularVelocity while turning the body at the full rate, which is an easy mistake to miss. A test should therefore look at the matrix as well as the property: a limited body should end with the same orientation as an unlimited one that starts with the already shortened momentum, within rounding.

The length used for the comparison is the exact square root and not FastLength. The approximation depends on direction, so a limit based on it would allow a body to go faster along an axis than in a direction between an axis and a diagonal. The price is that Speed, which is the approximate figure, can read above MaximumSpeed: with the middle and smallest weights in use the overestimate reaches about 13 percent at worst. For (3, 4, 0) it gives roughly 5.24 against a limit of 5. I say so on the property so nobody treats it as a defect.

Some edge cases fall out of the comparison. A zero vector has length zero, which never exceeds a positive limit, so there is no division by zero. A vector with a NaN component gives a NaN length, fails the test and is left as it is. A vector exactly at the limit is untouched. After scaling, each component rounds to float, so the length may land a hair above the limit; the next update may then scale it by a factor that is practically 1, which is harmless.

The limits describe how a body is configured, not how it currently moves, so Init does not touch them and a caller may set them before or after it. They act only inside Update. A velocity assigned after an update, for instance by contact handling, can exceed the limit until the next one. I prefer that to limiting in the property setters, which would silently alter values that callers assign and read back in the middle of their own calculations.

Tests should pin down a few things: with both limits at zero, Update leaves the same velocity, momentum and matrix as before; (6, 8, 0) with a limit of 5 becomes (3, 4, 0) both with and without angular momentum; a spin over the limit shortens angular velocity and momentum by the same factor; and a second update with no forces keeps the spin at the limit. No existing caller needs to change, and a body gets a ceiling only once someone assigns one.

@@ -2,10 +2,11 @@
  * Integrates one rigid body, with all arithmetic done through the X87Single type. Init or InitBox
  * sets the mass and the inverse diagonal inertia. Callers queue point forces with AddForce and
  * then call Update with a 12-float matrix. Update reads a quaternion from that matrix, folds the
- * queued forces into velocity and angular momentum, and empties the queue. It then turns the
- * momentum into a world angular velocity through the matrix, steps the quaternion, renormalizes it
- * and writes it back into the same array. Either way it ends by refreshing the approximate speed
- * and the direction of travel.
+ * queued forces into velocity and angular momentum, and empties the queue. A velocity longer than
+ * MaximumSpeed is shortened to it. Update then turns the momentum into a world angular velocity
+ * through the matrix, shortens both when MaximumAngularSpeed is exceeded, steps the quaternion,
+ * renormalizes it and writes it back into the same array. Either way it ends by refreshing the
+ * approximate speed and the direction of travel. Both limits are off until a caller sets them.
  */
 using System.Runtime.InteropServices;
 using FentaTec.Core.Numerics;
@@ -42,6 +43,26 @@
     public Vector3f AngularVelocity { get; set; }
     public IReadOnlyList<PointForce> Forces => _forces;
     public int PreviousForceCount { get; private set; }
+
+    /// <summary>
+    /// Longest velocity that Update lets through, in the per-update units of
+    /// <see cref="Velocity"/>. Zero, the default, means no limit.
+    /// </summary>
+    /// <remarks>
+    /// The limit applies to the exact length. <see cref="Speed"/> is an approximation and can read
+    /// up to about 13 percent above it. Init leaves the limit as it is.
+    /// </remarks>
+    public float MaximumSpeed { get; set; }
+
+    /// <summary>
+    /// Longest angular velocity that Update lets through, in the per-update units of
+    /// <see cref="AngularVelocity"/>. Zero, the default, means no limit.
+    /// </summary>
+    /// <remarks>
+    /// The angular momentum is shortened by the same factor, so no surplus builds up behind the
+    /// limit. Init leaves the limit as it is.
+    /// </remarks>
+    public float MaximumAngularSpeed { get; set; }
 
     /// <summary>Resets the body and sets its mass and diagonal inertia.</summary>
     public void Init(float mass, float ixx, float iyy, float izz)
@@ -106,7 +127,8 @@
 
     /// <summary>Applies the queued forces, derives the angular velocity from the momentum, advances
     /// the orientation quaternion in the matrix and renormalizes it. Returns false when there is no
-    /// angular momentum.</summary>
+    /// angular momentum. Limits set in <see cref="MaximumSpeed"/> and
+    /// <see cref="MaximumAngularSpeed"/> are applied on the way.</summary>
     public bool Update(float[] m)
     {
         ArgumentNullException.ThrowIfNull(m);
@@ -125,6 +147,13 @@
             _forces.Clear();
             Velocity = v;
             AngularMomentum = angular;
+        }
+
+        // The speed limit comes before the zero-momentum return, so a body that does not spin is
+        // limited as well. It also catches a velocity that a caller assigned since the last update.
+        if (ExceedsLimit(Velocity, MaximumSpeed, out X87Single speedScale))
+        {
+            Velocity = Scale(Velocity, speedScale);
         }
 
         Vector3f L = AngularMomentum;
@@ -153,7 +182,21 @@
             + (X87Single)m[3] * (X87Single)wx).F;
         float az = ((X87Single)wz * (X87Single)m[8] + (X87Single)wy * (X87Single)m[7]
             + (X87Single)m[6] * (X87Single)wx).F;
-        AngularVelocity = new Vector3f(ax, ay, az);
+        Vector3f spin = new Vector3f(ax, ay, az);
+        if (ExceedsLimit(spin, MaximumAngularSpeed, out X87Single spinScale))
+        {
+            // Angular velocity is linear in the momentum, so one factor keeps the two consistent.
+            // Example with limit 1, spin (4, 0, 0) and momentum (8, 0, 0): the factor is 0.25,
+            // giving spin (1, 0, 0) and momentum (2, 0, 0).
+            spin = Scale(spin, spinScale);
+            AngularMomentum = Scale(L, spinScale);
+            // The quaternion step reads these components, so they follow the limited spin.
+            ax = spin.X;
+            ay = spin.Y;
+            az = spin.Z;
+        }
+
+        AngularVelocity = spin;
 
         // Half the angular velocity feeds the quaternion derivative step below.
         X87Single hx2 = (X87Single)ax * (X87Single)0.5f;
@@ -259,4 +302,30 @@
     /// Exact comparison; negative zero also counts as zero.
     /// </summary>
     public static bool IsZero(Vector3f v) => v.X == 0f && v.Y == 0f && v.Z == 0f;
+
+    /// <summary>
+    /// Tests a vector's exact length against a limit. When the vector is too long, scale is the
+    /// factor that shortens it to the limit; otherwise scale is one.
+    /// </summary>
+    private static bool ExceedsLimit(Vector3f v, float limit, out X87Single scale)
+    {
+        scale = (X87Single)1f;
+        // Zero, negative and NaN limits all fail this test and mean no limit.
+        if (!(limit > 0f))
+        {
+            return false;
+        }
+
+        // FastLength depends on the direction, so the limit is checked against the exact length.
+        float length = X87Single.Sqrt((X87Single)v.X * (X87Single)v.X
+            + (X87Single)v.Y * (X87Single)v.Y + (X87Single)v.Z * (X87Single)v.Z).F;
+        // A NaN length fails this test too, leaving the vector alone.
+        if (!(length > limit))
+        {
+            return false;
+        }
+
+        scale = (X87Single)limit / (X87Single)length;
+        return true;
+    }
 }
